Creating an offline import declaration is refused when its Ducr and part number are already taken, but an update can move a declaration onto a pair that another one holds, leaving two records under one key. An update also writes whatever creator the client sends, so an empty value wipes the stored one.

Updates should refuse a changed key that belongs to a different declaration, with the same typed validation fault that create uses, and write nothing. The original creator should survive every update. Updates that leave the key alone must keep working, and create should behave as it does today.

The Ducr and part number together act as the business key of an offline import declaration. Create treats them that way: it looks the pair up through DataProvider and, if anything comes back, throws a FaultException carrying OfflineImportDeclarationValidationFault. The rule is only as good as its weakest entry point, though, and update does not apply it at all.

In the present update, the only question asked of the store is whether a record with domainObject.Id exists. The result of that lookup is compared with null and thrown away. After that the mapped object is stamped with ModifiedBy and handed to UpdateOfflineImportDeclaration, whatever key it carries.

Take a stored declaration 41 with Ducr 5GB123-A and part 001, and declaration 42 with Ducr 5GB123-B and part 001. A request updates 42 and sets its Ducr to 5GB123-A. Under the present lines the lookup by Id finds 42, so nothing objects, and the service asks the provider to store a second record with the key of 41. Unless the store has its own constraint, which still has to be checked, both now answer to one key, and the pair lookup in create can no longer say which one it means.

With the new lines the same request compares the incoming key with the stored one, sees that they differ, looks up 5GB123-A with part 001 and gets 41 back. Since 41 is not 42, the call ends with the typed fault, whose single message names both primary keys and the pair in dispute. Nothing has been written at that point, because the check sits before the user stamp and before the provider call.

The creator has the same root cause: update finds the stored record and then ignores what it says. The existing comment states openly that CreatedBy comes from whatever the mapped DTO holds. If 42 was created by user7 and a client sends the update without a creator, the object passed to the provider has none. Keeping the record that the existence check already loads lets me copy CreatedBy across, so user7 stays on it. ModifiedBy still takes the caller's id as before.

The simplest way to guard the key would be to copy the create check into update, but that would be wrong. The lookup by key normally finds the very declaration being updated, so every ordinary update that leaves the key alone would be refused as a duplicate of itself. The check therefore has to know which record is being changed, and for that reason create and update get separate entry points over one shared lookup and one shared fault builder.

I also considered doing the lookup on every update and only comparing Ids. That breaks for data that already contains two declarations with one key, which the present update permits. The lookup might return the other one, and then a harmless correction to any other field would be refused. So an unchanged key passes without a lookup, and such records stay editable. Moving one of them to a free key also works, which is how somebody would clean them up.

The Id comparison is still needed after that. I compare keys with ordinal string comparison, so changing 5gb123-b to 5GB123-B counts as a change. If the store matches text without regard to case, which I cannot tell from the call, the lookup then returns 42 itself, and that must not block the correction. I use object.Equals for the Ids so that the comparison goes by value and does not depend on how the Id is typed.

The part number may be null or empty, and the existing messages already print both the same way. For deciding whether the key has changed, I treat the two as equal as well. Otherwise a record stored with null and sent back with an empty string would look like a move to a new key. The lookup itself still receives the mapped value untouched, exactly as create passes it today, so I am not altering what the provider is asked.

One consequence is that two declarations cannot swap keys directly: the first update is refused while the other still holds the pair, and an intermediate key is needed. That seems right to me, since allowing the first half of a swap means storing the duplicate that the rule exists to prevent.

There remains a gap between the lookup and the write in which another call could take the key. Create has the same gap now, and closing it properly belongs in the store and not in this service. I leave it alone and do not pretend that the new check makes the rule airtight under concurrent calls.

For create, nothing should be noticeable. The message text, the logging of it as an error and the one-item ValidationErrors list move into shared members with the same wording, and the check still runs on the mapped object before CreatedBy is set. The debug line at the start prints an empty part number as before, only through a small formatter that the fault messages use too. The service methods keep their signatures, so the base declarations of these operations and the proxies that call the service are unaffected.

What does need checking is the service contract for update. Create callers can catch OfflineImportDeclarationValidationFault by type, and the update operation probably needs the same fault declared for clients to receive it typed over WCF. If it is not declared, the update is still refused and still writes nothing, but the client sees a general fault. An unknown Id keeps its InvalidOperationException, since that case is decided first.

Tests should pin down an update of 42 to the key of 41, expecting the typed fault and no call to the provider's update. Beside it belong an update with an unchanged key where the store already holds a duplicate, a change of letter case where the lookup returns the same Id, and a null part number sent back as empty, all of which must go through. One more should send an update with no creator and assert that the object reaching the provider carries the stored CreatedBy and the caller as ModifiedBy. For create, the existing duplicate message deserves an exact comparison, because its construction moves.

@@ -6,6 +6,10 @@
  * warehouse update, in that order. The CFSP methods pass the work to a new
  * CfspDeclarationServiceImpl on every call. They map the result back to a DTO only when the result
  * is not null.
+ *
+ * Ducr and part number together are the key of an offline import declaration. Create refuses a key
+ * that is already stored, and update refuses to move a declaration onto a key that a different one
+ * holds. Both report it with OfflineImportDeclarationValidationFault before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Creates a declaration only when no existing one has the same Ducr and part number; a
-        /// duplicate ends the call before anything is written.
+        /// duplicate ends the call before anything is written. Update holds a changed key to the
+        /// same rule.
         /// </summary>
         public CreateOfflineImportDeclarationResponse CreateOfflineImportDeclaration(CreateOfflineImportDeclarationRequest request)
         {
@@ -46,7 +51,7 @@
 
             // A null or empty part number is logged as an empty string so the message keeps its
             // shape.
-            Logger.Debug(x => x.Message("Received request to Create Offline Import Declaration with Ducr [{0}] and DucrPartNumber [{1}]", request.DeclarationToCreate.DeclarationUcr, string.IsNullOrEmpty(request.DeclarationToCreate.DeclarationUcrPartNumber) ? string.Empty : request.DeclarationToCreate.DeclarationUcrPartNumber));
+            Logger.Debug(x => x.Message("Received request to Create Offline Import Declaration with Ducr [{0}] and DucrPartNumber [{1}]", request.DeclarationToCreate.DeclarationUcr, FormatOfflineImportPartNumber(request.DeclarationToCreate.DeclarationUcrPartNumber)));
 
             // The credential is read once here and reused for CreatedBy and for job association
             // after the save.
@@ -57,16 +62,9 @@
             IOfflineImportDeclaration domainObject = request.DeclarationToCreate.ToDomain(DomainEntitiesProvider);
 
             // The duplicate check uses the mapped domain values, so it matches exactly the key
-            // that would be persisted.
-            if (DataProvider.GetOfflineImportDeclaration(domainObject.DeclarationUcr, domainObject.DeclarationUcrPartNumber) != null)
-            {
-                string errorMessage = string.Format("An Offline Import Declaration with Ducr [{0}] and part number [{1}] already exists", domainObject.DeclarationUcr, string.IsNullOrEmpty(domainObject.DeclarationUcrPartNumber) ? string.Empty : domainObject.DeclarationUcrPartNumber);
-                Logger.Error(x => x.Message(errorMessage));
-
-                // The typed fault carries a one-item error list, so callers can catch
-                // OfflineImportDeclarationValidationFault and show the message.
-                throw new FaultException<OfflineImportDeclarationValidationFault>(new OfflineImportDeclarationValidationFault { ValidationErrors = new List<String> { errorMessage} });
-            }
+            // that would be persisted. A key already in the store ends the call here with the
+            // typed validation fault.
+            EnsureOfflineImportKeyIsFreeForCreate(domainObject);
             
             // CreatedBy is set only after the duplicate check has passed, just before persisting.
             domainObject.CreatedBy = credential.UserId;
@@ -90,7 +88,9 @@
 
         /// <summary>
         /// The update needs an existing primary key; an unknown Id throws InvalidOperationException
-        /// before any write.
+        /// before any write. A Ducr and part number that belong to a different declaration are
+        /// refused with the same typed fault as in create, also before any write. The stored
+        /// creator is kept whatever the request holds.
         /// </summary>
         public UpdateOfflineImportDeclarationResponse UpdateOfflineImportDeclaration(UpdateOfflineImportDeclarationRequest request)
         {
@@ -105,18 +105,26 @@
             Logger.Debug("Invoking Declaration data provider to UpdateOfflineImportDeclaration");
             IOfflineImportDeclaration domainObject = request.DeclarationToUpdate.ToDomain(DomainEntitiesProvider);
 
-            if (DataProvider.GetOfflineImportDeclaration(domainObject.Id) == null)
+            // The stored record is kept for the key check and for the creator below.
+            IOfflineImportDeclaration storedDeclaration = DataProvider.GetOfflineImportDeclaration(domainObject.Id);
+            if (storedDeclaration == null)
             {
                 string errorMessage = String.Format("Error: OfflineImportDeclaration with PrimaryKey [{0}] does not exist", domainObject.Id);
                 Logger.Error(x => x.Message(errorMessage));
                 throw new InvalidOperationException(errorMessage);
             }
-            // Only ModifiedBy is stamped here; CreatedBy comes from whatever the mapped DTO holds.
+
+            EnsureOfflineImportKeyIsFreeForUpdate(domainObject, storedDeclaration);
+
+            // CreatedBy is carried over from the stored record, so a request that leaves it empty
+            // does not wipe it. Only ModifiedBy is stamped with the caller.
+            domainObject.CreatedBy = storedDeclaration.CreatedBy;
             var credential = GetCredentialFromOperationContext(OperationContext.Current);
             domainObject.ModifiedBy = credential.UserId;
 
             DataProvider.UpdateOfflineImportDeclaration(domainObject);
-            // Job association uses the mapped input object, not a record reloaded after the
+            // Job association uses the mapped input object, which by now carries the stored
+            // creator and the caller as modifier, not a record reloaded after the
             // update.
             ProcessJobAssociationRequirements(domainObject, credential);
 
@@ -124,7 +132,8 @@
 
             UpdateDataWarehouse(domainObject.Id, false);
 
-            // The response is empty; success is shown only by the absence of an exception.
+            // The response is empty; success is shown only by the absence of an exception. A
+            // refused key never gets this far.
             return new UpdateOfflineImportDeclarationResponse();
         }
 
@@ -223,5 +232,94 @@
         }
 
         #endregion
+
+        #region Offline Import Key Rules
+
+        /// <summary>
+        /// Refuses a new declaration whose key is already in the store, whichever declaration
+        /// holds it.
+        /// </summary>
+        private void EnsureOfflineImportKeyIsFreeForCreate(IOfflineImportDeclaration newDeclaration)
+        {
+            if (FindOfflineImportKeyHolder(newDeclaration) == null)
+            {
+                return;
+            }
+
+            throw CreateOfflineImportKeyFault(string.Format(
+                "An Offline Import Declaration with Ducr [{0}] and part number [{1}] already exists",
+                newDeclaration.DeclarationUcr,
+                FormatOfflineImportPartNumber(newDeclaration.DeclarationUcrPartNumber)));
+        }
+
+        /// <summary>
+        /// Refuses an update that moves a declaration onto a key held by a different one. An
+        /// unchanged key always passes, so records that already share a key can still be edited.
+        /// </summary>
+        private void EnsureOfflineImportKeyIsFreeForUpdate(IOfflineImportDeclaration changedDeclaration, IOfflineImportDeclaration storedDeclaration)
+        {
+            if (HasSameOfflineImportKey(changedDeclaration, storedDeclaration))
+            {
+                return;
+            }
+
+            // The store may match keys more loosely than the comparison above, for example
+            // without regard to case, and then return the declaration being updated.
+            IOfflineImportDeclaration keyHolder = FindOfflineImportKeyHolder(changedDeclaration);
+            if (keyHolder == null || object.Equals(keyHolder.Id, storedDeclaration.Id))
+            {
+                return;
+            }
+
+            throw CreateOfflineImportKeyFault(string.Format(
+                "Offline Import Declaration with PrimaryKey [{0}] cannot take Ducr [{1}] and part number [{2}], which belong to the declaration with PrimaryKey [{3}]",
+                storedDeclaration.Id,
+                changedDeclaration.DeclarationUcr,
+                FormatOfflineImportPartNumber(changedDeclaration.DeclarationUcrPartNumber),
+                keyHolder.Id));
+        }
+
+        /// <summary>
+        /// Returns the stored declaration with the same Ducr and part number, or null when the key
+        /// is free.
+        /// </summary>
+        private IOfflineImportDeclaration FindOfflineImportKeyHolder(IOfflineImportDeclaration declaration)
+        {
+            return DataProvider.GetOfflineImportDeclaration(declaration.DeclarationUcr, declaration.DeclarationUcrPartNumber);
+        }
+
+        /// <summary>
+        /// Compares Ducr and part number exactly, except that a null and an empty part number both
+        /// mean that there is none.
+        /// </summary>
+        private static bool HasSameOfflineImportKey(IOfflineImportDeclaration first, IOfflineImportDeclaration second)
+        {
+            return string.Equals(first.DeclarationUcr, second.DeclarationUcr, StringComparison.Ordinal)
+                && string.Equals(
+                    FormatOfflineImportPartNumber(first.DeclarationUcrPartNumber),
+                    FormatOfflineImportPartNumber(second.DeclarationUcrPartNumber),
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Logs the message and wraps it in the typed fault. The fault carries a one-item error
+        /// list, so callers can catch OfflineImportDeclarationValidationFault and show the message.
+        /// </summary>
+        private FaultException<OfflineImportDeclarationValidationFault> CreateOfflineImportKeyFault(string errorMessage)
+        {
+            Logger.Error(x => x.Message(errorMessage));
+
+            return new FaultException<OfflineImportDeclarationValidationFault>(new OfflineImportDeclarationValidationFault { ValidationErrors = new List<String> { errorMessage } });
+        }
+
+        /// <summary>
+        /// Gives a missing part number as an empty string, so messages keep their shape.
+        /// </summary>
+        private static string FormatOfflineImportPartNumber(string partNumber)
+        {
+            return string.IsNullOrEmpty(partNumber) ? string.Empty : partNumber;
+        }
+
+        #endregion
     }
 }
